When an Sxs string cannot be parsed, the failure does damage. Writing a bad value to the Sxs property throws, yet the object is left with a mix of new and blank parts instead of the ones it held. A string that is too short also gives an error that says nothing about the Sxs. A rejected string should leave the existing parts alone, and a short one should be reported clearly.

ParseSxs checks for a null or empty argument and then immediately puts fresh objects into ixp, lic and porCislo, before it has looked at the text. The Sxs setter passes its backing fields as those out arguments, so each assignment lands in the instance at once. If a later step throws, the old parts are already gone. The short-string case has a second weakness: the error comes from Substring, so it talks about an index or length and not about the Sxs value that caused it.

Take an object parsed from "ABCDEFGHIJKLAB  7", holding "ABCDEFGHIJKL", "AB  " and 7. Writing the 14-character "MNOPQRSTUVWXYZ" today replaces all three fields, fills ixp with "MNOPQRSTUVWX", and then fails on Substring(12, 4). Anyone who catches the exception keeps an object with a foreign ixp, an unfilled lic and an unfilled number. With the new lines the length test fails first, the exception names sxs, carries the value and states the 16-character minimum, and the object still holds its original three parts. With "MNOPQRSTUVWXYZ  x1" the length is fine, but the tail "x1" presumably makes GInt32.Parse throw. Today ixp and lic are overwritten by then; afterwards nothing is.

I could parse into temporaries in the setter alone, but ParseSxs is also called directly from the server code with out arguments, and the same half-filled result can arise there. Building the parts in locals inside ParseSxs and handing them over as the last step covers every caller, and the setter needs only a comment explaining why it is safe to pass the fields. The null check already throws before any out argument is assigned, so the other failures now behave the same way.

For the short string I keep ArgumentOutOfRangeException, which is what Substring raises today, so a handler that catches that type goes on working and only the message improves. That needs the System namespace. I leave a string of exactly 16 characters to GInt32.Parse, as now: the tail is then empty, and whether that is acceptable is for that method to decide, so the bound is strictly fewer than 16. The length is taken after trimming, because the cuts are made on the trimmed text too. Valid strings are cut at the same positions and give the same parts.

Tests should pin down that 15 characters throw ArgumentOutOfRangeException with sxs as the parameter name, and that "ABCDEFGHIJKLAB  7" still yields its three parts. Most importantly, after a failed write, both for a short value and for a bad number, the object should still return its earlier Ixp, Lic and PorCislo. It also remains to be checked that no direct caller swallows the exception and reads a partly filled ixp afterwards; that seems unlikely.

@@ -3,6 +3,7 @@
  * and joins such parts back into one string. The instance keeps only the three parts; the Sxs
  * property rebuilds the joined string on every read and re-parses it on every write.
  */
+using System;
 using Newtonsoft.Json;
 using Telvovio.General;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Trims the input, then takes characters 0–11 as ixp, 12–15 as lic and the rest as the
-        /// integer. Fewer than 16 characters make Substring throw.
+        /// integer. Fewer than 16 characters throw ArgumentOutOfRangeException. The out arguments
+        /// are assigned only after all parts have been read, so a failed call does not touch them.
         /// </summary>
         public static void ParseSxs(GString sxs, out GString ixp, out GString lic, out GInt32 porCislo)
         {
@@ -23,13 +25,25 @@
                 throw new GArgumentNullException(23400007, "sxs");
             }
 
-            ixp = new GString(12);
-            lic = new GString(4);
-            porCislo = new GInt32();
+            string l_trimmed = sxs.BaseValueTrimmed;
+            if (l_trimmed.Length < 16)
+            {
+                throw new ArgumentOutOfRangeException("sxs", l_trimmed,
+                    "Sxs must have at least 16 characters (12 for ixp, 4 for lic) before the number.");
+            }
 
-            ixp.Value = sxs.BaseValueTrimmed.Substring(0, 12);
-            lic.Value = sxs.BaseValueTrimmed.Substring(12, 4);
-            porCislo.Value = GInt32.Parse(sxs.BaseValueTrimmed.Substring(16, sxs.BaseValueTrimmed.Length - 16));
+            GString l_ixp = new GString(12);
+            GString l_lic = new GString(4);
+            GInt32 l_porCislo = new GInt32();
+
+            l_ixp.Value = l_trimmed.Substring(0, 12);
+            l_lic.Value = l_trimmed.Substring(12, 4);
+            l_porCislo.Value = GInt32.Parse(l_trimmed.Substring(16));
+
+            // Nothing below can fail; callers may pass the fields of a live instance here.
+            ixp = l_ixp;
+            lic = l_lic;
+            porCislo = l_porCislo;
         }
         /// <summary>
         /// Only lic is padded, so "AB" becomes "AB  "; ixp is trimmed but not padded. ParseSxs
@@ -136,6 +150,8 @@
             }
             set
             {
+                // ParseSxs assigns the fields only on success, so a value that cannot be parsed
+                // throws and leaves the current parts as they were.
                 ParseSxs(value, out m_gsIxp, out m_gsLic, out m_gnPorCislo);
             }
         }
